Two conditions in the change-list builder are written in roundabout ways. The permission lookup nests two ifs around a null check on a transaction that has already been used, then unwraps the id with `.Value`. The top-up duplicate check compares a `Find` result against null. Both should state their intent directly, with no change in behaviour.

Inside the loop over `transaktionen`, the permission lookup first tests `item != null` and the transaction type, then `item.BerechtigungId.HasValue` in a nested block, and finally passes `item.BerechtigungId.Value` to `TryGetValue`. The null test can never matter at that point. A few lines earlier the loop already reads and writes `item.Zeitpunktabschluss`, so a null entry would throw before reaching the check. The nesting and the separate `.Value` unwrap add noise. They also make it look as if null items were a real case. Further down, the top-up branch asks whether a row for the same `Typ` and `TuerId` already exists by writing `result.Find(...) != null`. That fetches an element only to compare it with null, when the list type already offers a direct existence test.

For the lookup I use one condition: the type check plus a type pattern `item.BerechtigungId is long berechtigungId`. The pattern tests and unwraps the id in one step, and the comment about a missing entry moves with the call. The id is a nullable long, which the existing `WhereHasValue` step and the `Dictionary<long, ...>` key already show. I keep the `berechtigungInfo` declaration and the `TryGetValue` out-parameter as they are, because later code relies on `berechtigungInfo` staying null when nothing is found. For the top-up check, `result.Exists` with the same predicate gives the same answer without the null comparison. I leave the three other `Find` calls alone because they need the found row itself.

Nothing visible to callers changes. The tuple, the counters, the row order and the in-place changes to the passed transactions all stay the same. The tests I would want should cover three DownBerechtigung cases: with a loaded id, with an unloaded id, and with no id. A further test should check that a second top-up row for the same door is still dropped.

Take a DownBerechtigung transaction with `BerechtigungId` 42 that is present in `berechtigungInfos`. Before and after, `berechtigungInfo` is that entry. With `BerechtigungId` null, both forms leave `berechtigungInfo` null. Now take a top-up where `result` already holds a row with the same `Typ` and `TuerId` 5. `Find` returns that row, so the old check is true and the transaction is skipped. `Exists` returns true for the same row, so it is skipped in the same way.

@@ -65,14 +65,12 @@
                 }
 
                 BerechtigungInfo? berechtigungInfo = null;
-                if (item != null && item.Transaktionstyp == GlobalEnums.TransaktionsTyp.DownBerechtigung)
-                {
-                    if (item.BerechtigungId.HasValue)
-                    {
-                        // An id with no loaded entry leaves berechtigungInfo null, so the row
-                        // keeps the transaction's own actor and door.
-                        berechtigungInfos.TryGetValue(item.BerechtigungId.Value, out berechtigungInfo);
-                    }
+                if (item.Transaktionstyp == GlobalEnums.TransaktionsTyp.DownBerechtigung
+                    && item.BerechtigungId is long berechtigungId)
+                {
+                    // An id with no loaded entry leaves berechtigungInfo null, so the row
+                    // keeps the transaction's own actor and door.
+                    berechtigungInfos.TryGetValue(berechtigungId, out berechtigungInfo);
                 }
 
                 // A null result drops the transaction entirely, and it adds nothing to either
@@ -294,7 +292,7 @@
                 {
                     // A second top-up permission of the same type for the same door is dropped,
                     // so only the first one per door is listed.
-                    if (result.Find(it => it.Typ == aenderungInfo.Typ && it.TuerId == itemDto.TuerId) != null)
+                    if (result.Exists(it => it.Typ == aenderungInfo.Typ && it.TuerId == itemDto.TuerId))
                     {
                         //Aufbuchung ignorieren, Tür wurde in gleicher Aktion bereits hinzugefügt
                         continue;
